Clicking a post's default social network image does nothing, even when the post points to a known social account. Users should be able to open that account's web page from the default image too, so a missing picture does not cut them off from the author.

When a post ends up in NetworkDefault, the constructor leaves both Url and SocialAccountUrl null, and the comment there says outright that a click does nothing unless an external action was supplied. The click handler matches this: its last branch calls ShowWebPage only when DisplayMode is SocialAccount and SocialAccountUrl is not blank. The image and the link are separate pieces of information, though. NetworkDefault is probably chosen because there is no picture, and that says nothing about whether the account has a page.

Both halves have to move together. Filling in the link alone changes nothing, because the handler still refuses the mode, and accepting the mode alone fails on a null link. I set SocialAccountUrl once, after the branches have settled, whenever the mode is NetworkDefault. That covers every path that falls back to the default image without repeating the assignment in each. Switching these posts to SocialAccount would also make them clickable, but ImageVisibility records the mode and the Android binding for the network image tests for NetworkDefault, so the display would probably change as well. The mode should stay as it is.

Take a post in NetworkDefault, with no external action, whose GetSocialAccountUrl() returns a page address. Today SocialAccountUrl is null and the click falls through every branch. Afterwards SocialAccountUrl holds the address and the click passes it to ShowWebPage. If the helper returns null or blanks, the IsNotNullOrWhiteSpace check still stops the click, so nothing happens, as now. An external action still wins, and User mode still goes to the profile first.

The helper now runs for posts without a picture, so it still has to be checked that it copes with sparse account data, since it is called during construction. Tests should pin the default mode with a link, with a blank link and with an external action, and should confirm that DisplayMode and ImageVisibility still report NetworkDefault. The summary on the handler says NetworkDefault has no click behaviour of its own, so it needs to be reworded too.

@@ -157,10 +157,15 @@
                 }
                 else
                 {
-                    // Url and SocialAccountUrl stay null here, so a click does nothing unless an
-                    // external action was supplied.
+                    // Url stays null here, there is no picture to show. The account link is set below.
                     DisplayMode = UserImageMode.NetworkDefault;
                 }
+            }
+            if (DisplayMode == UserImageMode.NetworkDefault)
+            {
+                // A missing picture does not mean a missing account: keep its link, when the post
+                // has one, so that the default image can still open it.
+                SocialAccountUrl = post.GetSocialAccountUrl();
             }
             // Built after every branch so it records the final mode for this post.
             ImageVisibility = new UserImageVisibility(DisplayMode, externalShouldDisplay);
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// Order matters: an external action wins, then User mode opens the profile, then
-        /// SocialAccount opens the web page. NetworkDefault has no click behaviour of its own.
+        /// SocialAccount and NetworkDefault open the web page of the social account. Without an
+        /// account link, a click in either of these two modes does nothing.
         /// </summary>
         private async Task DoImageClicked()
         {
@@ -192,7 +198,8 @@
                     }
                     await UserProfileService.Instance.ShowUserProfile(UserId);
                 }
-                else if (DisplayMode == UserImageMode.SocialAccount && SocialAccountUrl.IsNotNullOrWhiteSpace())
+                else if ((DisplayMode == UserImageMode.SocialAccount || DisplayMode == UserImageMode.NetworkDefault)
+                    && SocialAccountUrl.IsNotNullOrWhiteSpace())
                 {
                     XService.Instance.WebBrowser.ShowWebPage(SocialAccountUrl);
                 }
